The example host crashes or misbehaves on some numeric arguments. `click 99999999999` and `wait Infinity` raise an overflow error that the command loop does not catch, so the whole session ends. `raise swords NaN`, `raise swords Infinity` and negative amounts go straight into the skill. A missing number, or a toolbar number outside the toolbar, only gets a bare "Index was outside the bounds of the array." Bad numbers in `raise`, `click` and `wait` should be turned down with a message that says what was expected, and the session should carry on.

The command loop wraps every command in a try block. Its filter catches only FormatException, IndexOutOfRangeException and ArgumentException. The numeric commands parse their arguments directly. `raise` uses float.Parse, `click` uses int.Parse as an index into Toolbar(), and `wait` passes double.Parse through TimeSpan.FromSeconds into Thread.Sleep. Several inputs get past that filter or past any sense.

int.Parse throws OverflowException for "99999999999". That is an ArithmeticException, so the filter lets it escape and the top-level program terminates. The same happens with `wait Infinity` or `wait 1e300`. double.Parse accepts both, but TimeSpan.FromSeconds overflows. On the other side, float.Parse accepts "NaN", "Infinity", huge values (which become infinity) and negative numbers. All of those go into Raise unchecked. Smaller problems: `click 7`, `click 0` and a missing number all end in the runtime's generic index message. `click` parses with the current culture, while `raise` and `wait` use the invariant one.

I want one validating helper per kind of number. Each returns a usable value or throws an ArgumentException with a clear message. The existing catch clause then reports it as "Cannot do '...': ..." like any other bad input. Adding OverflowException to the filter would stop the crash, but it would still let NaN and infinity reach the skill, and the messages would still not say what was wanted. The file already has this pattern in Skill, which either returns a valid SkillType or throws ArgumentException naming the bad word. The new helpers follow it in shape and in wording.

A small Arg helper returns the word at an index or throws "missing <what>". I only use it for the numeric arguments, so a missing number says, for example, "missing amount of experience". The skill name in `raise` still reads words[1] as before, so its behaviour stays as it is.

For `raise`, Experience uses float.TryParse with the invariant culture. It keeps Float plus AllowThousands, which are float.Parse's defaults, so "1,000" still means 1000. It then demands a finite value above zero, since the command is about gaining experience. I also reorder the case. The skill is resolved first, then the amount is validated, and only then are GetSkills().GetSkill(...) and Raise called. GetSkill probably creates the skill entry when it does not exist yet. With the old order, `raise swords abc` could leave a fresh Swords row behind before the parse failed. Resolving the skill first also keeps the old error precedence: `raise foo abc` still reports "unknown skill 'foo'".

For `click`, Option fetches Toolbar() once. If the dialog shows no toolbar buttons, it says so. Otherwise it parses an integer with the invariant culture and accepts 1 to the toolbar's length, returning that button. The range now comes from the real toolbar rather than the array bounds. For `click 7` with four buttons, the old lines print "Index was outside the bounds of the array." The new ones print "'7' is not a toolbar option from 1 to 4". `click 99999999999` now yields the same kind of message instead of ending the program.

For `wait`, Seconds accepts a finite double from 0 up to int.MaxValue / 1000, which is 2147483 in integer division. Thread.Sleep(TimeSpan) allows at most int.MaxValue milliseconds. The old code relied on Sleep's ArgumentOutOfRangeException, which the filter caught, for large and negative values, but it crashed on overflow first. With whole seconds as the bound, the converted milliseconds stay safely below the limit, even with rounding in FromSeconds. NaN fails both comparisons and infinity fails the upper bound, so both are rejected. For example, `wait Infinity` used to throw an uncaught OverflowException. It now prints "Cannot do 'wait Infinity': 'Infinity' is not a number of seconds from 0 to 2147483". `wait 0.5` still sleeps half a second.

Other commands stay exactly as they are: `pin`, `unpin`, `language`, `player`, `skills` and `hud`. The catch filter and the final unload report also stay. FormatException is left in the filter because it is harmless and I do not want to change which errors are reported. The help line still says `click <1-4>`. That matches the toolbar this example expects, and the new check uses the real count anyway.

A test should drive the loop with stdin lines and check three things. First, `click 99999999999`, `wait Infinity` and `raise swords NaN` each print a "Cannot do" line and the session continues to `quit` and the unload report. Second, `raise swords -1` and `raise swords 0` are refused, and no Swords row appears on the next `skills`. Third, `click 5` against four buttons names the range, while `raise swords 10`, `click 1` and `wait 0` behave exactly as before.

@@ -30,7 +30,9 @@
         {
             case null: break;
             case "raise":
-                bool levelUp = Player.m_localPlayer.GetSkills().GetSkill(Skill(words[1])).Raise(float.Parse(words[2], CultureInfo.InvariantCulture));
+                var type = Skill(words[1]);
+                float xp = Experience(Arg(words, 2, "amount of experience"));
+                bool levelUp = Player.m_localPlayer.GetSkills().GetSkill(type).Raise(xp);
                 Console.WriteLine(levelUp ? "Level up!" : "XP gained.");
                 break;
             case "skills":
@@ -38,7 +40,7 @@
                 PrintDialog();
                 break;
             case "click":
-                Toolbar()[int.Parse(words[1]) - 1].onClick.Invoke();
+                Option(Arg(words, 1, "toolbar option")).onClick.Invoke();
                 PrintDialog();
                 break;
             case "pin" or "unpin":
@@ -53,7 +55,7 @@
                     if (icon.gameObject.activeSelf)
                         Console.WriteLine($"{Text(icon, "Name"),-16} {Text(icon, "TimeText"),-22} at ({icon.anchoredPosition.x}, {icon.anchoredPosition.y})");
                 break;
-            case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], CultureInfo.InvariantCulture))); break;
+            case "wait": Thread.Sleep(Seconds(Arg(words, 1, "number of seconds"))); break;
             case "language": Localization.instance.SetLanguage(words[1]); break;
             case "player": SwitchPlayer(words[1]); break;
             default: Console.WriteLine($"Unknown command '{words[0]}'."); break;
@@ -71,6 +73,22 @@
 
 Skills.SkillType Skill(string name) => Enum.TryParse(name, true, out Skills.SkillType skill) && Enum.IsDefined(skill) && skill != Skills.SkillType.None
     ? skill : throw new ArgumentException($"unknown skill '{name}'");
+
+string Arg(string[] words, int index, string what) => index < words.Length ? words[index] : throw new ArgumentException($"missing {what}");
+
+float Experience(string text) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float xp) && float.IsFinite(xp) && xp > 0
+    ? xp : throw new ArgumentException($"'{text}' is not a positive amount of experience");
+
+Button Option(string text)
+{
+    var toolbar = Toolbar();
+    if (toolbar.Length == 0) throw new ArgumentException("the skills dialog shows no toolbar");
+    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int option) && option >= 1 && option <= toolbar.Length
+        ? toolbar[option - 1] : throw new ArgumentException($"'{text}' is not a toolbar option from 1 to {toolbar.Length}");
+}
+
+TimeSpan Seconds(string text) => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000
+    ? TimeSpan.FromSeconds(seconds) : throw new ArgumentException($"'{text}' is not a number of seconds from 0 to {int.MaxValue / 1000}");
 
 Button[] Toolbar() => dialog.GetComponentsInChildren<Button>(true).Where(button => button.name.StartsWith("SkillsTrackerOption")).ToArray();
 
